The savanna tests only ever feed the happy path: every trigger is entered by the player's own collider, every pickup is touched exactly once, and the power-up buttons are clicked with nothing saved only once, for wings. Nothing checks that a collider other than the player's is ignored by a pickup, the Zulu trigger or the water, that one pickup touched twice counts once, or that clicking a button with no saved use leaves the count at zero rather than below it, for wings and for crown. These cases should be pinned down so the stage cannot be cheated or broken by them.

The two tests build the savanna objects by hand and then drive them with Host.SendMessage. In S1 three wings pickups are each built fresh with Pickup and entered by body, the player's collider. The count goes 0, 1, 1 and the label reads "1". The wings button is clicked once to spend the use, and once more after FastRun has run out, where the test checks that the state stays Normal. Crown gets three AddCrownPieses calls and one click. S3 sends the player's collider into the Zulu trigger and the water obstacle, once each.

Every message in both tests comes from the player. A pickup, the Zulu man or the water that reacts to any collider would pass today. So would a pickup that counts itself each time its trigger fires, and a button that lowers the saved count with nothing saved. None of these is tested, and each would matter in play. Loose physics objects brush past coins and water. A collider can fire OnTriggerEnter more than once. A player can click a button while it is disabled or has just been used up.

For a collider that is not the player I add a small helper, Stray. It makes a named object carrying a Collider through Scenes.Obj and Scenes.Add, the same way Pickup gives a collider to its coin. I keep it a helper rather than writing the two calls inline, because both tests need one and the intent reads better as a name. It is built before a Host.Frame that each test runs ahead of its messages, as the header asks.

In S1 the first new case comes right after Assert.False(wings.isEnabled). The wings button is clicked while nothing is saved. The state must stay Normal and SavedWingsAttempts must stay 0. Today the only empty-handed click comes after a use has been spent, and it checks only the state. A controller that ran the count down to -1 would pass that check. The next click after a real pickup would then land on 0 and look normal.

Next, a wings pickup is entered by the stray collider before the real pickups arrive. A single piece leaves the count at 0 either way, so an assertion right there proves little alone. The proof comes from the existing assertion after the first real piece. If the stray had counted, the player's first piece would be the second piece and SavedWingsAttempts would read 1. The existing Assert.Equal(0, …) would then fail. I keep that direct assertion on 0 as well and explain in a comment that the following assertion catches it.

The third wings piece becomes a named object, third, and its trigger is fired twice. Under the present lines a fresh pickup is built for each message, so a pickup counting itself on every enter can never show up. With the new lines, one piece brings the controller to one piece toward the next use. A second trigger on the same coin, if it counted, would complete that use and read 2. The test now requires 1 after both messages. The comment about the third piece changes to say the repeat trigger also leaves 1. I also run a frame and assert that the wings button is enabled once a use is saved. This is the other half of the existing remark that wings starts disabled while no use is saved.

After the click that comes once FastRun has ended, I add checks that SavedWingsAttempts is still 0 and the wings label reads "0". The existing check on Normal stays as it is. This is the case where a use has just been spent and the player keeps clicking, which the early click does not cover.

The crown part gets the same treatment. The count is already set to 0 by hand. Before any pieces, clicking crown must leave the state Normal, because FastRun has ended and nothing has started since, and must leave the count at 0. Between the second and third AddCrownPieses the count must still be 0, so two crown pieces are not enough. After the use is spent on CoinMagnet, a further click must leave SavedCrownAttempts at 0. I cannot use the state for that last check, since CoinMagnet is still running. The count is the only signal.

In S3 the stray is made next to body, before the frame that follows the Zulu setup. The player looked up after the reload is still what enters the triggers. Before the player enters the Zulu trigger, the stray enters it, and AllowAttack must still be false. That bool is only ever set by the trigger, so a false reading there means the stray was ignored. The existing assertion that the player sets it follows unchanged.

For the water, the stray goes in first and the player must not be Dead afterwards. I assert NotEqual Dead rather than Equal Playing. After the reload and the start button, the file does not establish that the state is Playing at this point, and the property under test is only that the run has not ended. Then the player enters as before, with the same Dead and "Water" assertions. Afterwards the player enters a second time while already dead. The state must stay Dead and GameOverType must still read "Water". This guards against a second death handler that throws, resets the state or writes another cause. The Run(2f) and the GameOverMenu check stay at the end, so the menu must still appear after the double entry.

Some things the new lines assume. The controller is probably checking the collider it receives rather than acting on any enter. Game probably leaves SavedWingsAttempts at 0 and the power state Normal, which the existing first assertion on 0 and the later Normal assertion already imply. The labels are probably refreshed whenever the count changes, as the existing "1" check implies. If any of these turns out not to hold, the failing assertion names the gap directly, which is the point of adding it.

I leave Controller and Pickup unchanged, and every existing assertion keeps its value and order. Each new check only adds an input the stage should refuse or tolerate. None of them weakens a case the tests already cover.

@@ -11,6 +11,12 @@
 public class SavannaTests : Engine
 {
     private static GameObject Child(GameObject parent, string name) { return Scenes.Obj(name, parent); }
+
+    // A collider on an object that is not the player, for triggers that must ignore anything else.
+    private static Collider Stray(string name)
+    {
+        return Scenes.Add<Collider>(Scenes.Obj(name));
+    }
 
     private static CrownAndWingsController Controller(PlayerControls player)
     {
@@ -58,17 +64,34 @@
         wings.onClick.Add(new EventDelegate(c, "StartFly"));
         crown.onClick.Add(new EventDelegate(c, "StartCrown"));
         Assert.False(wings.isEnabled);
+        // Clicking the disabled wings button with nothing saved must neither start FastRun nor
+        // push the saved count below 0.
+        Host.SendMessage(wings.gameObject, "OnClick");
+        Assert.Equal(PlayerPoweUpsUGUI.State.Normal, powers.CurrentPowerState);
+        Assert.Equal(0, PlayerPrefs.GetInt("SavedWingsAttempts"));
 
         Collider body = player.GetComponent<Collider>();
+        // A pickup touched by anything other than the player must not count as a piece; if it
+        // did, the first real piece below would already make a use.
+        Collider stray = Stray("Rock");
+        Host.Frame();
+        Host.SendMessage(Pickup(CrownWingsPowerUps.Type.Wings), "OnTriggerEnter", stray);
+        Assert.Equal(0, PlayerPrefs.GetInt("SavedWingsAttempts"));
         Host.SendMessage(Pickup(CrownWingsPowerUps.Type.Wings), "OnTriggerEnter", body);
         // Two wings pieces make one saved use: the count is 0 after the first, 1 after the second,
-        // and a third piece alone leaves it at 1.
+        // and a third piece alone leaves it at 1, even when its trigger fires a second time.
         Assert.Equal(0, PlayerPrefs.GetInt("SavedWingsAttempts"));
         Host.SendMessage(Pickup(CrownWingsPowerUps.Type.Wings), "OnTriggerEnter", body);
         Assert.Equal(1, PlayerPrefs.GetInt("SavedWingsAttempts"));
-        Host.SendMessage(Pickup(CrownWingsPowerUps.Type.Wings), "OnTriggerEnter", body);
+        GameObject third = Pickup(CrownWingsPowerUps.Type.Wings);
+        Host.SendMessage(third, "OnTriggerEnter", body);
+        Assert.Equal(1, PlayerPrefs.GetInt("SavedWingsAttempts"));
+        Host.SendMessage(third, "OnTriggerEnter", body);
         Assert.Equal(1, PlayerPrefs.GetInt("SavedWingsAttempts"));
         Assert.Equal("1", Get<UILabel>(c, "wingsNumLblNGUI").text);
+        // With a use saved the wings button is enabled.
+        Host.Frame();
+        Assert.True(wings.isEnabled);
 
         Host.SendMessage(wings.gameObject, "OnClick");
         Assert.Equal(PlayerPoweUpsUGUI.State.FastRun, powers.CurrentPowerState);
@@ -79,16 +102,28 @@
         Assert.Equal(PlayerPoweUpsUGUI.State.Normal, powers.CurrentPowerState);
         Host.SendMessage(wings.gameObject, "OnClick");
         Assert.Equal(PlayerPoweUpsUGUI.State.Normal, powers.CurrentPowerState);
+        // The empty click must not push the saved count below 0 either.
+        Assert.Equal(0, PlayerPrefs.GetInt("SavedWingsAttempts"));
+        Assert.Equal("0", Get<UILabel>(c, "wingsNumLblNGUI").text);
 
         PlayerPrefs.SetInt("SavedCrownAttempts", 0);
         // Starting from 0, three crown pieces likewise yield one use, which the crown button
         // spends on CoinMagnet.
+        // A crown click with nothing saved must not start CoinMagnet or go below 0.
+        Host.SendMessage(crown.gameObject, "OnClick");
+        Assert.Equal(PlayerPoweUpsUGUI.State.Normal, powers.CurrentPowerState);
+        Assert.Equal(0, PlayerPrefs.GetInt("SavedCrownAttempts"));
         c.AddCrownPieses();
         c.AddCrownPieses();
+        // Two crown pieces are not yet a use.
+        Assert.Equal(0, PlayerPrefs.GetInt("SavedCrownAttempts"));
         c.AddCrownPieses();
         Assert.Equal(1, PlayerPrefs.GetInt("SavedCrownAttempts"));
         Host.SendMessage(crown.gameObject, "OnClick");
         Assert.Equal(PlayerPoweUpsUGUI.State.CoinMagnet, powers.CurrentPowerState);
+        Assert.Equal(0, PlayerPrefs.GetInt("SavedCrownAttempts"));
+        // Clicking again with the use spent must leave the count at 0.
+        Host.SendMessage(crown.gameObject, "OnClick");
         Assert.Equal(0, PlayerPrefs.GetInt("SavedCrownAttempts"));
 
         GameObject shield = Scenes.Obj("Shield");
@@ -150,11 +185,15 @@
         Assert.False(lion.activeSelf);
 
         Collider body = player.GetComponent<Collider>();
+        Collider stray = Stray("Rock");
         GameObject zulu = Scenes.Obj("Zulu");
         Scenes.Add<AudioSource>(zulu);
         var zuluScript = Scenes.Add<ZuluManScript>(zulu);
         Scenes.Set(zuluScript, "anim", Scenes.Add<Animator>(zulu));
         Host.Frame();
+        // Anything other than the player entering the Zulu trigger must leave AllowAttack unset.
+        Host.SendMessage(zulu, "OnTriggerEnter", stray);
+        Assert.False(zulu.GetComponent<Animator>().GetBool("AllowAttack"));
         // The player entering the Zulu trigger must set AllowAttack on its animator.
         Host.SendMessage(zulu, "OnTriggerEnter", body);
         Assert.True(zulu.GetComponent<Animator>().GetBool("AllowAttack"));
@@ -170,6 +209,13 @@
         Scenes.Set(pool, "obstaclesTypeCol_GameOver", type);
         Scenes.Set(pool, "splashParticles", Child(water, "Splash"));
         Host.Frame();
+        // A stray collider falling into the water must not end the run.
+        Host.SendMessage(water, "OnTriggerEnter", stray);
+        Assert.NotEqual(PlayerControls.GameState.Dead, player.CurrentGameState);
+        Host.SendMessage(water, "OnTriggerEnter", body);
+        Assert.Equal(PlayerControls.GameState.Dead, player.CurrentGameState);
+        Assert.Equal("Water", PlayerPrefs.GetString("GameOverType"));
+        // Entering again while already dead must keep the run ended with Water as the cause.
         Host.SendMessage(water, "OnTriggerEnter", body);
         Assert.Equal(PlayerControls.GameState.Dead, player.CurrentGameState);
         Assert.Equal("Water", PlayerPrefs.GetString("GameOverType"));
